A slice can only be read when it begins at the very first byte of the array or file. When it sits inside a larger container, the caller has to find its end and cut it out by hand, although the slice header already states its length. Allow reading from a byte array or a file at a given position, returning just the slice. Reject a position outside the array, a negative file position, or a slice that runs past the available data. Existing calls keep their results. The file should also be closed when reading fails.

The class accepts a byte array, a stream or a file, and for the array and the file it assumes that the slice is the whole input. The array overload compares four marker bytes at fixed indexes counted from the start of the array, then stores the caller's array as it came. The file overload opens the path and hands the fresh stream straight on, so reading starts at the first byte. Neither has a way to say that the slice begins somewhere else.

That is awkward because the information needed to cut a slice out is already understood here. The stream overload assembles the total length, header included, from four header bytes. A caller holding a container in memory would have to repeat that arithmetic, or copy everything from the slice onwards and accept trailing bytes in the result. The knowledge of where a slice ends belongs in this class, so this is where a start position should be accepted.

Take an array of 1000 bytes with a valid slice at index 200 that declares 600 bytes, and assume the header is no longer than that. Today the only array overload looks for the markers relative to index 0, finds whatever the container holds there, and throws ArgumentException unless those bytes happen to match. With a start position of 200, 800 bytes remain, the markers match, 600 fits into 800, and Item holds exactly the 600 bytes from index 200 to 799.

Now let the same slice declare 900 bytes. Only 800 are left after index 200, so the slice is incomplete and the new overload throws ArgumentException with the message lookup the array overload already uses. Returning the 800 available bytes would be worse, because the caller would receive something that contradicts its own header. The stream side already rejects a declared length below the header size, and the new array overload applies that same lower bound next to the upper one.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would blur a real difference in behaviour. The one-argument array overload keeps the array exactly as given, trailing bytes included, and does not look at the declared length. The overload with a position always copies and always cuts, even for position 0. Tightening the old one could break callers who pass arrays with padding today.

Wrapping the array in a MemoryStream, moving its position and calling the stream overload would be shorter. It would, however, report a bad array with the message used for streams, and it would probably copy the data more often than needed. Checking the bounds directly on the array costs a few lines and needs one copy. The cut array then goes through the existing one-argument overload, so the type is still resolved in one place.

The marker comparison is written out twice at present, once for the array and once for the stream header, and a third version with a shifted index would be one too many. I move it into a private helper, HasMarkers, that takes the buffer and a start index. The length assembly becomes ReadDeclaredLength in the same way. Both existing overloads pass 0, so the indexes, masks and shifts they use come out as before. The length test still runs ahead of the marker test in the array overload, which keeps a short array from being indexed past its end.

The bounds need some care. A position below zero or beyond the array length gives ArgumentOutOfRangeException, since that is a mistake in the argument and not in the data. A position equal to the length is allowed through that check, leaves zero bytes, and then fails as an invalid slice. I compute the remaining count by subtraction and compare against it, so no sum of position and length can overflow. A declared length whose top bit makes it negative falls under the lower bound.

For files the position is a long, because a container on disk can be larger than an int can address. The file overload seeks only when the position is above zero. That way the existing call, which now forwards 0, never asks a file to seek, and a path that opens as something unseekable is treated as it is now. A negative position is refused before the file is opened. A position beyond the end of the file leaves nothing to read, and the stream overload should then report it as an incomplete slice.

The present file overload calls Dispose only after the read has succeeded. If the data is invalid, the exception skips that line and the handle stays open until finalization. With containers and positions, a wrong position makes such failures more likely, so I put the stream in a using block. The exception that reaches the caller is the same one; the only difference is that the file is released at once.

The comment on m_item says that it holds the caller's array reference as given. That stays true for the one-argument array overload but not for a slice cut from a container, so the comment has to distinguish the two. The description at the top of the source should also say that a slice can be read from a position and that its declared length marks its end.

Tests should place a valid slice between filler bytes, read it from the array and from a file, and compare Item and SliceType with those of the bare slice. They should cover a slice ending exactly at the last byte, one declaring a single byte more than remains, and positions of -1, the array length and one beyond it. One test should pin that the one-argument array overload still returns the very same array reference with trailing bytes intact. Another should read an invalid file and then delete it, which on Windows shows that the handle is released.

@@ -3,6 +3,8 @@
  * slice type. The stream and file paths both end in the byte-array Create. The stream path reads a
  * fixed-size header, takes the total slice length from four of its bytes, then reads the rest. The
  * byte-array path checks the header again and looks the type up in a shared static table.
+ * A slice inside a larger array or file can be read from an offset; the length declared in its
+ * header decides where it ends.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Holds the caller's array reference as given, header included. Item returns that same
-		/// array.
+		/// Holds the slice bytes, header included. This is the caller's array reference as given,
+		/// or an array holding only the slice when it was read from an offset, a stream or a file.
+		/// Item returns that same array.
 		/// </summary>
 		protected byte[] m_item;
 		/// <summary>
@@ -71,11 +74,7 @@
 		{
 			// Rejects a buffer that is shorter than the header or whose four marker bytes do not
 			// match. The stream path checks the same markers, so every path is validated here.
-			if (rgSliceBuffer.Length < mumfwq.eyypbk(41) ||
-				rgSliceBuffer[mumfwq.eyypbk(91)] != mumfwq.eyypbk(141) ||
-				rgSliceBuffer[mumfwq.eyypbk(92)] != mumfwq.eyypbk(143) ||
-				rgSliceBuffer[mumfwq.eyypbk(93)] != mumfwq.eyypbk(159) ||
-				rgSliceBuffer[mumfwq.eyypbk(42)] != mumfwq.eyypbk(156))
+			if (rgSliceBuffer.Length < mumfwq.eyypbk(41) || !HasMarkers(rgSliceBuffer, 0))
 				throw new ArgumentException(mumfwt.eyypbu("", 59174));
 			RenderingSliceReader result = new RenderingSliceReader { m_item = rgSliceBuffer };
 			// Hashtable returns null for a missing key, which is how an unknown code reaches the
@@ -83,6 +82,47 @@
 			var z = SliceTypes[Encoding.ASCII.GetString(rgSliceBuffer, mumfwq.eyypbk(37), mumfwq.eyypbk(2))];
 			result.m_type = z == null ? mumfwq.eyypbk(0) : (int)z;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the slice that starts at the given offset of a larger array. Only the declared
+		/// slice length is copied, so bytes after the slice are left out.
+		/// </summary>
+		public static RenderingSliceReader Create(byte[] rgBuffer, int offset)
+		{
+			if (offset < 0 || offset > rgBuffer.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			int available = rgBuffer.Length - offset;
+			if (available < mumfwq.eyypbk(41) || !HasMarkers(rgBuffer, offset))
+				throw new ArgumentException(mumfwt.eyypbu("", 59174));
+
+			// The slice must hold at least its header and must end inside the array.
+			int length = ReadDeclaredLength(rgBuffer, offset);
+			if (length < mumfwq.eyypbk(41) || length > available)
+				throw new ArgumentException(mumfwt.eyypbu("", 59174));
+
+			byte[] sliceData = new byte[length];
+			Array.Copy(rgBuffer, offset, sliceData, 0, length);
+			return Create(sliceData);
+		}
+
+		// Checks the four marker bytes of the header that starts at offset.
+		private static bool HasMarkers(byte[] buffer, int offset)
+		{
+			return buffer[offset + mumfwq.eyypbk(91)] == mumfwq.eyypbk(141) &&
+				buffer[offset + mumfwq.eyypbk(92)] == mumfwq.eyypbk(143) &&
+				buffer[offset + mumfwq.eyypbk(93)] == mumfwq.eyypbk(159) &&
+				buffer[offset + mumfwq.eyypbk(42)] == mumfwq.eyypbk(156);
+		}
+
+		// Builds the declared total slice length, header included, from four masked header bytes
+		// shifted into place.
+		private static int ReadDeclaredLength(byte[] buffer, int offset)
+		{
+			return (buffer[offset + mumfwq.eyypbk(0)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(82) |
+				(buffer[offset + mumfwq.eyypbk(1)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(37) |
+				(buffer[offset + mumfwq.eyypbk(6)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8) |
+				buffer[offset + mumfwq.eyypbk(7)] & mumfwq.eyypbk(28);
 		}
 
 		public static RenderingSliceReader Create(Stream strm)
@@ -106,15 +146,10 @@
 				read -= ebuf;
 				size += ebuf;
 			}
-			if (hdrbuf[mumfwq.eyypbk(91)] != mumfwq.eyypbk(141) || hdrbuf[mumfwq.eyypbk(92)] != mumfwq.eyypbk(143) || hdrbuf[mumfwq.eyypbk(93)] != mumfwq.eyypbk(159) || hdrbuf[mumfwq.eyypbk(42)] != mumfwq.eyypbk(156))
+			if (!HasMarkers(hdrbuf, 0))
 				throw new ArgumentException(mumfwt.eyypbu("", 62092));
 
-			// Builds the declared total slice length, header included, from four masked header
-			// bytes shifted into place.
-			read = (hdrbuf[mumfwq.eyypbk(0)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(82) |
-					(hdrbuf[mumfwq.eyypbk(1)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(37) |
-					(hdrbuf[mumfwq.eyypbk(6)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8) |
-					hdrbuf[mumfwq.eyypbk(7)] & mumfwq.eyypbk(28);
+			read = ReadDeclaredLength(hdrbuf, 0);
 			// A declared length below the header size would make the remaining count negative, so
 			// it is rejected.
 			if (read < hdrbuf.Length)
@@ -149,11 +184,24 @@
 
 		public static RenderingSliceReader Create(string strFile)
 		{
-			var fs = new FileStream(strFile, (FileMode)mumfwq.eyypbk(7), (FileAccess)mumfwq.eyypbk(1), (FileShare)mumfwq.eyypbk(1));
-			var result = Create(fs);
-			// The file stream is closed after reading, before the result is returned.
-			fs.Dispose();
-			return result;
+			return Create(strFile, 0L);
+		}
+
+		/// <summary>
+		/// Reads the slice that starts at the given offset of a larger file.
+		/// </summary>
+		public static RenderingSliceReader Create(string strFile, long offset)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			// The file stream is closed after reading, also when the slice is rejected.
+			using (var fs = new FileStream(strFile, (FileMode)mumfwq.eyypbk(7), (FileAccess)mumfwq.eyypbk(1), (FileShare)mumfwq.eyypbk(1)))
+			{
+				// Reading from the start needs no seek, so it also works where seeking does not.
+				if (offset > 0)
+					fs.Seek(offset, SeekOrigin.Begin);
+				return Create(fs);
+			}
 		}
 
 		public byte[] Item => m_item;
